With the scale box tool active, clearing the selection still puts a new move/resize box on the window, although there is nothing to scale. A selection change should follow the rule that enabling the tool already follows: a box appears only when the selection has points.

The tool creates its box in two situations, and they disagree about when one is needed. The enabling path clears the old boxes and adds a SelectionMoveResizeBox only if CurrentContext.SelectionPoints.Count is above zero. WindowSelectionChanged also clears the boxes and sets reorientBox to false, but then adds a box unconditionally. Deselecting everything raises no objection there, so a box is built around an empty selection, which is probably meaningless or drawn at some default extent.

Take a selection with no points, so the count is 0. Today, enabling the tool in that state leaves no box, while arriving at the same state through a selection change leaves one. With the new logic both routes leave none. With a count of 4, both routes clear the old box and add one new box, as they do today.

I could copy the count check into the handler, but having the rule in only one of two places is what caused this mismatch. I prefer a small private method that holds the check and the creation, called from both places. Clearing stays with the callers, because disabling must clear the boxes without adding any. The handler still resets reorientBox on every change, including a change to an empty selection. I keep testing SelectionPoints rather than the number of selected items, since that is the condition enabling already uses. As a result, a selected object that contributes no points no longer gets a box after a selection change, just as it gets none on enabling. The header comment says every selection change replaces the box, so it needs correcting too.

One assumption needs checking: SelectionPoints must already reflect the new selection when SelectionChanged is raised. The event's name suggests that it does. A test should select something with points, expect exactly one box, clear the selection and expect none, then select again and expect one box with ReorientBox false. It should also confirm that disabling the tool with a live selection leaves no box.

@@ -2,7 +2,8 @@
  * A box tool that places a move/resize box around the current selection, with commands to fix the
  * aspect ratio and to reorient the box. Enabling registers the commands and the selection event
  * handlers and rebuilds the box. Disabling removes them and clears the boxes. Every selection
- * change replaces the box and resets the reorient flag, while the aspect-ratio flag persists. The
+ * change clears the box, adds a new one only if the selection has points, and resets the reorient
+ * flag, while the aspect-ratio flag persists. The
  * tool also limits which targets are valid and builds its option groups. Selecting an
  * IBarcodeLabel hands control back to the selection tool.
  */
@@ -141,8 +142,8 @@
                 // Boxes are cleared on both enable and disable. A new box is added only when
                 // enabling while the current context has selection points.
                 MoveResizeBoxes.Clear();
-                if (value && CurrentContext.SelectionPoints.Count > 0)
-                    Window.RootUIObject.Add(new SelectionMoveResizeBox(Window.RootUIObject));
+                if (value)
+                    AddSelectionBox();
             }
         }
 
@@ -165,7 +166,17 @@
             // The box is rebuilt for the new selection, and reorienting starts off again.
             MoveResizeBoxes.Clear();
             reorientBox = false;
-            Window.RootUIObject.Add(new SelectionMoveResizeBox(Window.RootUIObject));
+            AddSelectionBox();
+        }
+
+        /// <summary>
+        /// Adds a box around the current selection, or nothing when the selection has no points.
+        /// Callers clear the existing boxes first.
+        /// </summary>
+        private void AddSelectionBox()
+        {
+            if (CurrentContext.SelectionPoints.Count > 0)
+                Window.RootUIObject.Add(new SelectionMoveResizeBox(Window.RootUIObject));
         }
 
         public override bool IsValid(IEvaluation target, bool preselection)
